When someone says a shared item never reached them, the log cannot explain why. A share whose location matches no site is logged as "Please define at least one site!" even when sites exist. A removal that did not succeed is logged as done. Users without an address, recipients dropped by the skip list, a missing share link and the outcome of each notification leave no trace. The log should state these facts, with enough identifiers to follow one share from creation to its messages. Results, exceptions and the messages sent must stay as they are.

I start from the question an operator asks: a share was made, somebody got no mail, what happened? The present lines answer very little of that. The id returned by SendNotificationWithReplacements goes into messageId and is never used, recipients vanish through RemoveAll without a count, and a user lookup that finds no address simply yields a null Email.

The site check is worse than silent, because it misleads. Both share methods look for a site whose ItemId equals SiteItemLocation, and when si is null they log "Please define at least one site!". That is right only when the list is empty. Suppose the sites have the ids A and B and the request carries C. Today the log tells the operator to define a site, although two exist. With the new lines it says that the location 'C' matches none of the 2 defined sites and prints 'A' and 'B', so a wrong or stale location stands out at once.

The exception thrown right after that keeps its text. The workflow code calls ShareElement and ShareDocument and takes their return values, and something above it may well show or compare the message. Only the log line needs to be more precise, and the old wording still opens the entry when no site is defined at all, so anyone searching for it in that case still finds it.

Since both methods need the same distinction, I put it into one private helper, LogMissingSite, instead of writing the branch twice. It takes the item and the location as text, so it does not depend on the types of the two share info classes. It reads SiteItems a second time, but only on the path that is about to throw. If reading that property is costly, which I would still check, the price falls on a failing request only.

The next gap is between creating the share and notifying people. Once HierarchyShareItem or HierarchyShareDocument returns, the share exists on the server, yet anything that throws later leaves the caller with an exception and the log without the new URI. I therefore write a debug entry directly after that call, with the share URI, the item, the hierarchy, the number of users and groups, and whether mail notification is disabled. That last part also settles the simplest explanation for a missing mail: the caller asked for none.

For the sending loop I want one entry per message. It gives the position, the total, the title, the number of recipients and the returned id. With one user message and one group message, the present loop leaves two ids unused, while the new loop records message 1 of 2 and message 2 of 2 with their ids. I take the recipient count before the call, so the figure describes what was handed over even if the sender alters the list.

If sending throws, I log an error with the position, the share URI and the exception, then rethrow with a bare throw. Swallowing the exception would be tempting, since the share is already there, but it would change what ShareElement and ShareDocument do for their callers, and the task rules that out. A failure on message 2 of 2 now shows that the first one went through, which today has to be guessed. Rethrowing also means that later messages are still not attempted, exactly as now.

Two quiet conditions just before the loop deserve an entry as well. If the property map has no SHARELINK key, the messages go out without a link value, and a reader of the mail probably sees a raw placeholder. If there are no messages, the loop does nothing and the log should say so. I check the finished map at this point, because that is the state the messages really receive, whatever the reason the key is absent.

The user recipients are built in a single ForEach expression that looks up the address and adds the recipient in one go. To name the user whose address is missing I need the address in a variable, so I turn the expression into a plain foreach. It makes one UserGetById call per id in the same order, and it adds the same recipient with the same Email, null included. I log the user id and not any address, because the id is enough to find the account and addresses do not belong in a log.

The skip list is applied twice in a row with the same predicate. The second pass finds nothing, since the first has already removed every match. Take a message with three recipients, two of them on the list: the first RemoveAll returns 2, the second returns 0, and both results are thrown away. I fold the two passes into one loop that keeps the count, and the log then says that 2 of 3 recipients were left out. The remaining list is the same as today.

That loop also notes a message that ends up with no recipients. With one recipient who is on the list, the message today reaches the sender with an empty list and nobody is told. I leave the message in the result, because dropping it would alter what is sent, and I only record the fact. The entry carries the title and the item URI, which separates a user message from a group message as long as the two titles are configured differently.

In ShareRemove the closing entry says "done" whatever the value of remove is. For a URI where remove is false, the log claims success while the method returns false. I keep the existing text for true and write a different sentence for false. I stay at debug level there, since the caller receives the answer and can decide how serious it is. The information entry that marks the end of the call stays, because the call did end.

On levels, I use two of the ways of logging that these methods already have. The debug helper takes a function that builds the text, so the additional strings probably cost nothing when debug output is off, and log.Error remains for the missing site and the failed send. Those two end in an exception, so an error entry is fitting. Everything else is an explanation of a normal run and would only be noise at a higher level.

A test should pin the log and the behaviour together. With an empty site list and then with sites that do not match, it should expect different error entries and the same exception message. With three recipients and two on the skip list it should expect the 2 of 3 entry and one remaining recipient. With a sender that throws on the second message it should expect an error entry naming 2 of 2 and the same exception reaching the caller. A removal that returns false must not log "done".

@@ -79,12 +79,17 @@
             var si = SiteItems.FirstOrDefault(x => x.ItemId == shareInfo.SiteItemLocation);
             if (si == null)
             {
-                log.Error("Please define at least one site!");
+                LogMissingSite($"element '{shareInfo.ItemUri}'", $"{shareInfo.SiteItemLocation}");
                 throw new Exception("Please define at least one site!");
             }
             // The server creates the share under the site's hierarchy and returns the share URI;
             // that URI is what the caller gets back and what the notifications point at.
             shareUri = norneniaWcf.HierarchyShareItem(si.HierarchyId, shareInfo.SharedName, shareInfo.ItemUri, norneniaRights, shareInfo.SharedUntil);
+            // Logged before the notification step, so the log names the new share even if that
+            // step throws.
+            Nornenia.Unify.Common.Extensions.Debug(log, () => $"Share '{shareUri}' created for element '{shareInfo.ItemUri}' under hierarchy '{si.HierarchyId}': "
+                + $"{shareUserIds.Count} user(s), {shareUserGroupIds.Count} group(s), "
+                + $"mail notification {(disableMailNotification ? "disabled" : "enabled")}");
 
             // Passing true for disableMailNotification still creates the share and sets the
             // status; only the emails are skipped.
@@ -140,12 +145,17 @@
             var si = SiteItems.FirstOrDefault(x => x.ItemId == shareInfo.SiteItemLocation);
             if (si == null)
             {
-                log.Error("Please define at least one site!");
+                LogMissingSite($"document '{shareInfo.ItemUri}'", $"{shareInfo.SiteItemLocation}");
                 throw new Exception("Please define at least one site!");
             }
             // An exception here leaves no notification sent and no status changed, since both
             // steps follow this call.
             shareUri = norneniaWcf.HierarchyShareDocument(si.HierarchyId, shareInfo.SharedName, shareInfo.ItemUri, norneniaRights, shareInfo.SharedUntil);
+            // Logged before the notification step, so the log names the new share even if that
+            // step throws.
+            Nornenia.Unify.Common.Extensions.Debug(log, () => $"Share '{shareUri}' created for document '{shareInfo.ItemUri}' under hierarchy '{si.HierarchyId}': "
+                + $"{shareUserIds.Count} user(s), {shareUserGroupIds.Count} group(s), "
+                + $"mail notification {(disableMailNotification ? "disabled" : "enabled")}");
 
             if (!disableMailNotification)
             {
@@ -175,7 +185,14 @@
                 SetItemStatuses(iu, ItemStatuses.Modified, false);
             }
             Nornenia.Unify.Common.Extensions.MyInfo(log, StringResources.GetString(28822), StringResources.GetString(33222));
-            Nornenia.Unify.Common.Extensions.Debug(log, () => "Remove share for uri '" + shareUri + "' done");
+            if (remove)
+            {
+                Nornenia.Unify.Common.Extensions.Debug(log, () => "Remove share for uri '" + shareUri + "' done");
+            }
+            else
+            {
+                Nornenia.Unify.Common.Extensions.Debug(log, () => "Remove share for uri '" + shareUri + "' was not confirmed by the server");
+            }
             return remove;
         }
 
@@ -240,11 +257,34 @@
             propertyMapping.Add("EDMWEBSITEADDRESS", "https://127.0.0.1/Portal/Executecommand");
             propertyMapping.Add("EDMTIMEZONE", "UTC");
 
+            if (!propertyMapping.ContainsKey("SHARELINK"))
+            {
+                Nornenia.Unify.Common.Extensions.Debug(log, () => $"No SHARELINK value is available for the notifications of share '{shareUri}'");
+            }
+            if (notificationMessages.Count == 0)
+            {
+                Nornenia.Unify.Common.Extensions.Debug(log, () => $"No notification to send for share '{shareUri}'");
+            }
+
             // Every message gets the same property map, so user and group messages share the same
             // placeholder values.
+            var messageNumber = 0;
             foreach (var notificationMessage in notificationMessages)
             {
-                var messageId = SendNotificationWithReplacements(notificationMessage, propertyMapping);
+                messageNumber++;
+                var recipientCount = notificationMessage.Recipients.Count;
+                try
+                {
+                    var messageId = SendNotificationWithReplacements(notificationMessage, propertyMapping);
+                    Nornenia.Unify.Common.Extensions.Debug(log, () => $"Notification {messageNumber} of {notificationMessages.Count} for share '{shareUri}' "
+                        + $"with title '{notificationMessage.Title}' and {recipientCount} recipient(s) handed over, message id is '{messageId}'");
+                }
+                catch (Exception ex)
+                {
+                    // The share already exists at this point; the caller still gets the exception.
+                    log.Error($"Notification {messageNumber} of {notificationMessages.Count} for existing share '{shareUri}' failed: {ex}");
+                    throw;
+                }
             }
         }
 
@@ -271,7 +311,15 @@
                     var unifyMessageRecipients = new HashSet<MessageRecipientById>();
                     // Each user id becomes a To recipient. The email is looked up per user and is
                     // left null when UserGetById returns null.
-                    shareUserIds.ForEach(x => unifyMessageRecipients.Add(new MessageRecipientById(x, MessageRecipientType.To) { Email = norneniaWcf.UserGetById(x)?.EMail }));
+                    foreach (var userId in shareUserIds)
+                    {
+                        var email = norneniaWcf.UserGetById(userId)?.EMail;
+                        if (string.IsNullOrEmpty(email))
+                        {
+                            Nornenia.Unify.Common.Extensions.Debug(log, () => $"No email address found for user id '{userId}' while notifying about '{itemUri}'");
+                        }
+                        unifyMessageRecipients.Add(new MessageRecipientById(userId, MessageRecipientType.To) { Email = email });
+                    }
                     notificationMessage.Recipients = unifyMessageRecipients.ToList();
 
                     var title = string.Empty;
@@ -311,18 +359,41 @@
             }
 
             // Recipients whose address is on the skip list are dropped once the messages are built.
-            result.ForEach(x => x.Recipients.RemoveAll(y => serverSettings.SkipNotificationSenderEmails.Contains(y.Email)));
-            result.ForEach(x =>
-            {
-                x.Recipients.RemoveAll(y => serverSettings.SkipNotificationSenderEmails.Contains(y.Email));
-
-            });
+            foreach (var message in result)
+            {
+                var recipientCount = message.Recipients.Count;
+                var skippedCount = message.Recipients.RemoveAll(y => serverSettings.SkipNotificationSenderEmails.Contains(y.Email));
+                if (skippedCount > 0)
+                {
+                    Nornenia.Unify.Common.Extensions.Debug(log, () => $"Skip list removed {skippedCount} of {recipientCount} recipient(s) from notification '{message.Title}' for '{itemUri}'");
+                }
+                if (message.Recipients.Count == 0)
+                {
+                    Nornenia.Unify.Common.Extensions.Debug(log, () => $"Notification '{message.Title}' for '{itemUri}' has no recipients");
+                }
+            }
             return result;
         }
 
         #endregion IUnifyFeed Members
 
         #region Private Helper
+
+        /// <summary>
+        /// Logs why no site was found for a share. Having no site at all and having sites that do
+        /// not match the requested location are reported differently.
+        /// </summary>
+        private void LogMissingSite(string itemDescription, string siteItemLocation)
+        {
+            var knownSites = SiteItems.Select(x => $"'{x.ItemId}'").ToList();
+            if (knownSites.Count == 0)
+            {
+                log.Error($"Please define at least one site! Cannot share {itemDescription}.");
+                return;
+            }
+
+            log.Error($"Cannot share {itemDescription}: site location '{siteItemLocation}' matches none of the {knownSites.Count} defined site(s): {string.Join(", ", knownSites)}");
+        }
 
         /// <summary>
         /// Selects one of four settings pairs. Items with an Eid use the document templates and the
